In the detail graph window, a data set can be hidden or shown from two places, its legend and its row in the data list, and the two do not agree. Unticking one leaves the other ticked. Choosing another parameter brings every hidden line back while its legend stays unticked. A new line colour does not reach the colour cell in the list, and two data sets with the same name are treated as one in the legend.

Each data set should keep one visibility and one colour, shown alike in graph, legend and list, while the user moves between parameters.

The window draws one line per data set and describes each line twice more: a legend with a check box and a coloured label, and a DataListView row with a check box and a colour cell. A user reads these as three views of one thing. The code treats them as separate, and each handler updates only the part it happens to know about.

Visibility shows this most plainly. PlotVisibleChange finds a legend and sets Visible on the matching plot, but never touches the list row. DataListView_ItemChecked sets Visible on the plot and never touches the legend's check box. The only place the choice lives is the plot itself, and neither handler records it anywhere else.

That matters because GraphData rebuilds all plots and rows for whichever parameter is chosen. It creates a fresh ScatterPlot per data set and sets every row's Checked to true. The legends are created only while start is false, so they survive the rebuild with whatever check state they had. Any hiding the user did is gone from the graph, while the legend still claims it.

Take two data sets, A at index 0 and B at index 1, and untick B in the legend. Under the present lines Plots[1].Visible becomes false and the row for B stays ticked. Choosing another parameter then gives a new plot for B that is visible and a ticked row, beside an unticked legend. With the new lines, unticking B stores false at index 1 of visibleArray, hides the plot and unticks the row. The rebuild reads that false back, so line, row and legend still agree.

Colour is half solved already. LineColorChange writes the chosen colour into colorArray, and GraphData takes LineColor from there, so a colour does survive a change of parameter. What is missing is the list's colour cell, which is painted only when rows are built. If B turns from grey to red, the line and label turn red at once and the cell stays grey until the next rebuild. Setting the cell's BackColor at the same moment closes that gap.

The pattern colorArray sets is the one I follow: a second list, visibleArray, indexed like the plots and filled with true when the legends are first made. I considered reading the legend check boxes during the rebuild instead, since they outlive it. That would make a control the store of the state and would still leave two handlers to reconcile with each other. A plain list next to the colours is easier to reason about, and GraphData then takes both properties from the same kind of place.

Around the lists I want one method per property that writes every view, SetDataSetColor and SetDataSetVisible. The handlers then only work out which data set was meant and pass on the new value. That keeps a future third view from needing another set of pairwise updates, which is how the present mismatch arises.

Updating the other check box raises that box's own event, so I have to be sure this does not loop. Suppose the legend for B is unticked. SetDataSetVisible stores false, hides the plot, assigns false to the legend box, which already holds it, and unticks the row. The row raises ItemChecked, which calls the method again with the same index and false. This time everything already matches, no control changes, and the chain ends. Starting from the row works the same way in the other direction.

The rebuild needs more care. A ListView with check boxes can raise ItemChecked while a row is being inserted, before Checked has been assigned, and at that moment the row reports unchecked. Today this does no lasting harm, because the next assignment ticks the row and shows the plot again. Once the handler writes to a stored list, such an event would overwrite the very value GraphData is about to read. I therefore raise a flag, updatingRows, around adding the row and setting its check state, and the handler ignores events while it is set. The plot gets its visibility directly from visibleArray, so it does not depend on those events at all.

There is a related moment outside GraphData: rows added before the list's window handle exists are inserted natively later, and events may arrive then. They end on the state the row holds, so the stored value should settle correctly, just as the plot's Visible has to settle today. I would still check this once by opening the window and confirming that all legends and rows start ticked.

Finding the data set from a legend also changes. Both legend handlers compare the control's tag with PlotID and stop at the first match, and the tag is the DataName. With two data sets both called "Run1", unticking the second legend hides the first line. If state were shared on top of that lookup, the mistake would also spread to the first legend and row. FindLegendIndex compares the clicked check box or label itself with those held in LegendList, so the second legend yields index 1 whatever its name.

One case must keep working: CreateLegend assigns Checked after attaching the handler but before the legend joins LegendList. The present lookup finds nothing then, apart from an earlier legend that shares the name. The new lookup returns -1, and SetDataSetVisible returns at once for an index outside visibleArray. The method also checks the plot, legend and row counts separately, so a choice made while the graph is empty is recorded instead of indexing into nothing, where PlotVisibleChange now simply does nothing when Plots.Count is zero.

DataListView_ItemChecked no longer needs the plot's Tag. It converts the tag and compares it with the row index, although row i and plot i are built in the same pass, and its else branch shows the plot even on a mismatch. Passing e.Item.Index and e.Item.Checked says what is meant. I leave the Tag assignment in GraphData as it stands, since other code may read it, and only correct the comment that says this handler depends on it. The form is created elsewhere with just a channel number, and nothing here asks more of that caller.

A test should load two data sets, untick the second through its legend, and expect the plot hidden and the row unticked; then call GraphData for another index and expect all three still off. The same sequence should start from the row. A colour change should be expected in the line, label and cell before any rebuild and again after it. Finally, two data sets sharing a name should be toggled one at a time, with only the matching plot, legend and row changing.

@@ -4,8 +4,10 @@
  * the parameter list and the legend host; parentForm must be assigned before PlotGraphData, which
  * sets the X range and selects the first parameter. GraphData reads the parent's plot for that
  * parameter as consecutive segments, one per data set in m_SimulData order. Legends, DataListView
- * rows, colorArray and TrendGraph.Plots share that order, so handlers turn a legend's position
- * into a plot index. Save and clipboard export build a text table from the plotted points.
+ * rows, colorArray, visibleArray and TrendGraph.Plots share that order, so handlers turn a
+ * legend's position into a plot index. Colour and visibility belong to the data set: a change made
+ * in the legend or in the list is shown in both and kept when another parameter is selected. Save
+ * and clipboard export build a text table from the plotted points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         DevComponents.AdvTree.Node dataTree;
         DevComponents.AdvTree.Node AnalData;
         /// <summary>
-        /// Kept in the same order as TrendGraph.Plots; colour and visibility handlers count their
-        /// way to the matching PlotID to get the plot index.
+        /// Kept in the same order as TrendGraph.Plots; colour and visibility handlers use the
+        /// position of the clicked control's legend as the plot index.
         /// </summary>
         private List<MDIMainFrm.LEGEND> LegendList;
         /// <summary>
@@ -48,10 +50,20 @@
         private bool start = false;
         private DevExpress.XtraEditors.ColorPickEdit lColorPickEdit;
         /// <summary>
-        /// One colour per data set, indexed like the plots; LineColorChange writes back here so a
+        /// One colour per data set, indexed like the plots; SetDataSetColor writes back here so a
         /// chosen colour survives the next GraphData rebuild.
         /// </summary>
         List<Color> colorArray = new List<Color>();
+        /// <summary>
+        /// One visibility per data set, indexed like the plots; SetDataSetVisible writes back here
+        /// so a hidden data set stays hidden after the next GraphData rebuild.
+        /// </summary>
+        List<bool> visibleArray = new List<bool>();
+        /// <summary>
+        /// True while GraphData adds a row, so that check events raised by the insertion are not
+        /// taken for a choice of the user.
+        /// </summary>
+        private bool updatingRows = false;
 
         public double[] Trenddata;
         public double[] ElapsedTime;
@@ -182,29 +194,68 @@
         }
 
         /// <summary>
-        /// The picker was added inside the clicked label, so its parent gives the legend's tag. Its
-        /// position in LegendList gives the plot: the third legend updates Plots[2] and
-        /// colorArray[2]. The DataListView colour cell shows the change only after GraphData
-        /// rebuilds the rows.
+        /// The picker was added inside the clicked label, so its parent identifies the legend. Its
+        /// position in LegendList gives the data set: the third legend recolours data set 2.
         /// </summary>
         private void LineColorChange(object sender, EventArgs e)
         {
             Label pnl = (Label)(object)this.lColorPickEdit.Parent;
-            pnl.ForeColor = this.lColorPickEdit.Color;
-
-            string indexTag = pnl.Tag.ToString();
-            int channel = 0;
-
-            foreach (MDIMainFrm.LEGEND pLeg in this.LegendList)
-            {
-                if (indexTag == pLeg.PlotID)
-                {
-                    this.TrendGraph.Plots[channel].LineColor = pnl.ForeColor;
-                    colorArray[channel] = pnl.ForeColor;
-                    break;
-                }
-                channel++;
-            }
+            int index = FindLegendIndex(pnl);
+
+            if (index >= 0)
+                SetDataSetColor(index, this.lColorPickEdit.Color);
+        }
+
+        /// <summary>
+        /// Returns the position in LegendList of the legend that owns the given label or checkbox,
+        /// or -1. Comparing the controls keeps data sets with the same name apart.
+        /// </summary>
+        private int FindLegendIndex(Control legendControl)
+        {
+            for (int i = 0; i < LegendList.Count; i++)
+            {
+                if (ReferenceEquals(LegendList[i].Name, legendControl) || ReferenceEquals(LegendList[i].bCheckBox, legendControl))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the colour of one data set and shows it in the legend label, the plotted line and
+        /// the DataListView colour cell.
+        /// </summary>
+        private void SetDataSetColor(int index, Color newColor)
+        {
+            colorArray[index] = newColor;
+            LegendList[index].Name.ForeColor = newColor;
+
+            if (index < TrendGraph.Plots.Count)
+                TrendGraph.Plots[index].LineColor = newColor;
+
+            if (index < DataListView.Items.Count)
+                DataListView.Items[index].SubItems[1].BackColor = newColor;
+        }
+
+        /// <summary>
+        /// Stores the visibility of one data set and shows it in the plot, the legend checkbox and
+        /// the DataListView row. Changing a checkbox raises its event and calls this method again
+        /// with the same value; nothing differs by then, so the calls end there.
+        /// </summary>
+        private void SetDataSetVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= visibleArray.Count) return;
+
+            visibleArray[index] = visible;
+
+            if (index < TrendGraph.Plots.Count)
+                TrendGraph.Plots[index].Visible = visible;
+
+            if (index < LegendList.Count)
+                LegendList[index].bCheckBox.Checked = visible;
+
+            if (index < DataListView.Items.Count && DataListView.Items[index].Checked != visible)
+                DataListView.Items[index].Checked = visible;
         }
 
         /// <summary>
@@ -224,35 +275,14 @@
         }
 
         /// <summary>
-        /// The count check avoids indexing an empty plot list; the legend's position in LegendList
-        /// is used as the plot index.
+        /// The legend's position in LegendList is the data set index. A legend still being created
+        /// is not found there, and SetDataSetVisible ignores the resulting -1.
         /// </summary>
         private void PlotVisibleChange(object sender, EventArgs e)
         {
             CheckBox pPB = (CheckBox)sender;
-            string indexTag = pPB.Tag.ToString();
-
-            if (this.TrendGraph.Plots.Count != 0)
-            {
-                int channel = 0;
-
-                foreach (MDIMainFrm.LEGEND pLeg in this.LegendList)
-                {
-                    if (indexTag == pLeg.PlotID)
-                    {
-                        if (!pPB.Checked)
-                        {
-                            this.TrendGraph.Plots[channel].Visible = false;
-                        }
-                        else
-                        {
-                            this.TrendGraph.Plots[channel].Visible = true;
-                        }
-                        break;
-                    }
-                    channel++;
-                }
-            }
+
+            SetDataSetVisible(FindLegendIndex(pPB), pPB.Checked);
         }
 
         /// <summary>
@@ -318,7 +348,8 @@
 
         /// <summary>
         /// Rebuilds all plots and DataListView rows for parameter PlotIndex, and uses the
-        /// parameter's name as the graph caption.
+        /// parameter's name as the graph caption. Each data set keeps the colour and visibility
+        /// stored in colorArray and visibleArray.
         /// </summary>
         public void GraphData(int PlotIndex)
         {
@@ -336,9 +367,11 @@
                 {
                     // Next's upper bound is exclusive, so each channel falls in 0–254.
                     colorArray.Add(Color.FromArgb(255, randomNumber.Next(0, 255), randomNumber.Next(0, 255), randomNumber.Next(0, 255)));
-                    // Tag and name are both DataName; with duplicate names, tag lookups in the
-                    // handlers stop at the first match.
-                    this.CreateLegend(MDIMainFrm.m_SimulData[j].DataName, MDIMainFrm.m_SimulData[j].DataName, colorArray[j], true, true);
+                    // Every data set starts visible.
+                    visibleArray.Add(true);
+                    // Tag and name are both DataName. Names may repeat, so the colour and
+                    // visibility handlers find a legend by its control and not by this tag.
+                    this.CreateLegend(MDIMainFrm.m_SimulData[j].DataName, MDIMainFrm.m_SimulData[j].DataName, colorArray[j], visibleArray[j], true);
                 }
                 start = true;
             }
@@ -361,6 +394,7 @@
                     TrendPlot.LineColor = colorArray[i];
                     TrendPlot.LineColorPrecedence = ColorPrecedence.UserColor;
                     TrendPlot.HistoryCapacity = 50000;
+                    TrendPlot.Visible = visibleArray[i];
                     TrendGraph.Plots.Add(TrendPlot);
 
                     double[] trendBuf = new double[MDIMainFrm.m_SimulData[i].RawDataInfo.Length];
@@ -368,12 +402,14 @@
                     int ArrayCount = MDIMainFrm.m_SimulData[i].RawDataInfo.Length;
                     string DataName = MDIMainFrm.m_SimulData[i].DataName;
 
-                    // Row i matches plot i. The plot is already added above, so the ItemChecked
-                    // event that setting Checked raises can index Plots[i]. Per-subitem styling
-                    // lets subitem 1 act as a colour swatch.
+                    // Row i matches plot i. Inserting a row can raise ItemChecked before its
+                    // check state is set, which must not overwrite visibleArray[i]. Per-subitem
+                    // styling lets subitem 1 act as a colour swatch.
+                    updatingRows = true;
                     DataListView.Items.Add(DataName);
                     DataListView.Items[i].SubItems.Add("    ");
-                    DataListView.Items[i].Checked = true;
+                    DataListView.Items[i].Checked = visibleArray[i];
+                    updatingRows = false;
                     DataListView.Items[i].UseItemStyleForSubItems = false;
                     DataListView.Items[i].SubItems[1].BackColor = TrendGraph.Plots[i].LineColor;
                     DataListView.Items[i].SubItems[1].Text = "         ";
@@ -391,8 +427,7 @@
                         eTime[j] = eTime[j] - firstTime;
 
                     index += ArrayCount;
-                    // The tag equals the plot's index i, which DataListView_ItemChecked compares
-                    // with the row index.
+                    // The tag equals the plot's index i.
                     TrendPlot.Tag = channel;
                     TrendPlot.PlotXY(eTime, trendBuf);
                     channel++;
@@ -432,19 +467,14 @@
         }
         
         /// <summary>
-        /// Tag equals the row index for every plot built by GraphData, so in practice the plot's
-        /// visibility follows the row's check state.
+        /// The row index is the data set index, so the plot and the legend follow the row's check
+        /// state. Events raised while GraphData adds a row are ignored.
         /// </summary>
         private void DataListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if(Convert.ToInt32(TrendGraph.Plots[e.Item.Index].Tag) == e.Item.Index && !e.Item.Checked)
-            {
-                TrendGraph.Plots[e.Item.Index].Visible = false;
-            }
-            else
-            {
-                TrendGraph.Plots[e.Item.Index].Visible = true;
-            }
+            if (updatingRows) return;
+
+            SetDataSetVisible(e.Item.Index, e.Item.Checked);
         }
 
         /// <summary>
